When an element with a curve animation is moved outside recording, the same move-and-round arithmetic is written out separately for keyframe points, the main storyboard's start point and other storyboards' start point. Keep that rule in one place so the three cannot drift apart, with identical results.

Moving a curve means adding deltaX and deltaY to a point's Pos and rounding both coordinates to whole pixels. The present code spells this out three times: for the BezierPoint taken from a keyframe, for element.BezierStart on the main storyboard, and for the start point fetched through GetHiddenSbStartKeyValue on any other storyboard. If someone changes the rounding in one of them, the start of a curve can end up shifted differently from the rest of it.

The two start branches really differ only in where the point comes from. Both then change Pos on the object they obtained, and neither writes the point back afterwards. So I can pick the start point with a conditional expression and hand it to one small method, which the keyframe case uses as well. Merely storing the rounded result in a local would not help, because each point has its own Pos to start from. I also leave out a call that stores the hidden start value again, since the present branch manages without one and adding it could have effects of its own.

Take a point at (100.4, 50) with a delta of (10, -5). Today each of the three places gives (110, 45), and the shared method gives (110, 45) too. Ties also stay as they are: 12.5 with a delta of 0 becomes 12, because Math.Round with 0 digits goes to the even neighbour in both versions. The direction handles are still not touched, so the comment about them above the keyframe call remains true.

The start point is still shifted only when bezierKeyAtCurrentTime is false, and a missing start point still fails with a null reference, just inside the new method. BezierStart is now read once instead of three times, which should not matter for a plain property. A test should pin down the same fractional move for a keyframe, a main start point and a hidden start point.

@@ -185,21 +185,16 @@
                                 BezierPoint point = (BezierPoint)keyFrame.KeyValue;
                                 // Only Pos is shifted; the direction handles keep their old
                                 // coordinates.
-                                point.Pos = new Point(Math.Round(point.Pos.X + deltaX, 0), Math.Round(point.Pos.Y + deltaY, 0));
+                                ShiftBezierPoint(point, deltaX, deltaY);
                             }
                         }
 
                         if (!bezierKeyAtCurrentTime)
                         {
-                            if (currentStoryboard.IsMainStoryboard)
-                            {
-                                element.BezierStart.Pos = new Point(Math.Round(element.BezierStart.Pos.X + deltaX, 0), Math.Round(element.BezierStart.Pos.Y + deltaY, 0));
-                            }
-                            else
-                            {
-                                BezierPoint startPoint = (BezierPoint)AnimationHelper.GetHiddenSbStartKeyValue(currentStoryboard, element, "Bézier");
-                                startPoint.Pos = new Point(Math.Round(startPoint.Pos.X + deltaX, 0), Math.Round(startPoint.Pos.Y + deltaY, 0));
-                            }
+                            BezierPoint startPoint = currentStoryboard.IsMainStoryboard
+                                ? element.BezierStart
+                                : (BezierPoint)AnimationHelper.GetHiddenSbStartKeyValue(currentStoryboard, element, "Bézier");
+                            ShiftBezierPoint(startPoint, deltaX, deltaY);
                         }
                     }
                     else
@@ -339,6 +334,14 @@
         }
 
         /// <summary>
+        /// Moves the position of a curve point by the given distance, rounded to whole pixels.
+        /// </summary>
+        private static void ShiftBezierPoint(BezierPoint point, double deltaX, double deltaY)
+        {
+            point.Pos = new Point(Math.Round(point.Pos.X + deltaX, 0), Math.Round(point.Pos.Y + deltaY, 0));
+        }
+
+        /// <summary>
         /// Loads the scene for the given time.
         /// </summary>
         private async Task<bool> LoadSceneAtTimeAsync(TimeSpan time)
